Quest NPCs built as animal bots keep their quest prompt only with the seraph-faceless shape; any other model gets the vanilla NpcControl click handling. Let an entity type opt in by setting the vsquestNpc attribute to true, so pack authors can choose their own models.

For an EntityAnimalBot, the prefix decides whether a click belongs to a quest NPC by comparing the shape base with one literal, game:entity/humanoid/seraph-faceless. When it matches, the entity id is stored for the player, handling becomes Handled and the original is skipped. Every other animal bot runs the vanilla handler, which by the class summary means the NPC edit UI rather than the quest prompt. So the model doubles as the marker for being a quest NPC, and an author who wants a different look loses the behaviour along with the shape.

I want the entity type to say so itself, through a boolean attribute vsquestNpc read from its properties. Adding more shape strings to the comparison would only move the problem to the next model, and taking over every EntityAnimalBot would remove vanilla editing from bots that have nothing to do with quests. An attribute that defaults to false leaves both alone. The shape test stays as an alternative, so existing faceless helpers need no asset change.

Take an animal bot with shape base game:entity/humanoid/trader and vsquestNpc set to true, clicked in mode 1 by a server player. At present the string comparison gives false and the click goes to vanilla. With the new condition the attribute gives true, the id is stored and the original is skipped. The same bot without the attribute gives false on both sides and still goes to vanilla, while a seraph-faceless bot matches on the shape alone, even if it sets the attribute to false. The attribute is an opt-in, not a switch to turn the faceless case off.

Missing properties or attributes have to count as no match, so the new lookup uses the same null-conditional chain ending in == true as the shape test. The attribute is consulted only for EntityAnimalBot, so setting it on another entity class does nothing. The header and the class summary both describe the faceless shape as the only animal bot case, so they need to mention the attribute too. A test should pin down the marked bot with another shape, the unmarked one, and the faceless one without the attribute.

@@ -1,7 +1,8 @@
 /*
  * Prefixes NpcControl's private Event_OnPlayerInteractEntity. For mode 1 clicks by server players
- * on an EntityPlayerBot, or on an EntityAnimalBot with the seraph-faceless shape, it writes the
- * entity id into NpcControl's private per-player dictionary via reflection. It then marks handling
+ * on an EntityPlayerBot, or on an EntityAnimalBot that has the seraph-faceless shape or whose
+ * entity type sets the vsquestNpc attribute to true, it writes the entity id into NpcControl's
+ * private per-player dictionary via reflection. It then marks handling
  * as Handled and skips the original. Every other interaction runs vanilla. Reflection errors are
  * passed to QuestLog.Swallow instead of propagating.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Re-routes clicks on our NPC entities away from NpcControl's edit-mode path so
-    /// quest NPCs (seraph-faceless helpers, EntityPlayerBot) keep their
+    /// quest NPCs (seraph-faceless helpers, animal bots marked with the
+    /// vsquestNpc attribute, EntityPlayerBot) keep their
     /// quest-interaction prompt instead of opening NPC edit UI.
     /// </summary>
     [HarmonyPatch(typeof(Vintagestory.ServerMods.NpcControl), "Event_OnPlayerInteractEntity")]
@@ -45,9 +47,13 @@
                 return false;
             }
 
-            // The shape base is compared as an exact, case-sensitive string. The == true check
-            // treats any null along the chain as no match.
-            if (entity is EntityAnimalBot && entity.Properties?.Client?.Shape?.Base?.ToString()?.Equals("game:entity/humanoid/seraph-faceless") == true)
+            // An animal bot qualifies by its shape or by opting in through its entity type:
+            //   attributes: { vsquestNpc: true }
+            // The shape base is compared as an exact, case-sensitive string. The == true checks
+            // treat any null along either chain as no match.
+            if (entity is EntityAnimalBot
+                && (entity.Properties?.Client?.Shape?.Base?.ToString()?.Equals("game:entity/humanoid/seraph-faceless") == true
+                    || entity.Properties?.Attributes?["vsquestNpc"]?.AsBool(false) == true))
             {
                 StoreCurrentEntity(__instance, byPlayer, entity);
                 handling = EnumHandling.Handled;
